The integration test lookups for ship cells, by coordinates or by module type and emptiness, and for ship categories accept the first loaded component that matches. When several grids or category lists are loaded together, a scenario cannot say which one it means, so it may click or drop onto the wrong ship. Let a scenario optionally restrict these lookups to components lying somewhere beneath an object with a given exact name, at any depth. The object carrying the component does not count as its own enclosure. Lookups that give no name must behave exactly as today.

The header comment states the rule that matters here: a MonoFinder built by these factories scans every loaded component of its type and keeps the first one whose predicate holds. That is fine as long as the predicate identifies a single component. For ship cells and ship categories it often cannot, because the things being compared are shared by design. Coordinates start over on each grid, a module flag applies to many cells, and a ship class can appear in more than one list.

Take two loaded grids, one beneath an object named LeftShip and one beneath RightShip, each with a cell at 1, 1. Today ShipCell(1, 1) hands Conditions.ShipCell(1, 1) straight to the finder. Assuming that condition looks only at the coordinates its arguments suggest, both cells satisfy it, and the scan order decides which one the test gets. Nothing in the signature lets the scenario object to that choice. The tutorial scenarios drag modules onto cells given by coordinates alone, so a wrong pick would put a module on another grid and the failure would surface some steps later.

The missing piece is a way to say where in the hierarchy the component must live. I add an optional last parameter, within, to both ShipCell overloads and to ShipCategory. It takes the name of an enclosing object. With it, ShipCell(1, 1, "RightShip") still accepts the coordinates of both cells, but the cell beneath LeftShip is refused because no parent on its way up bears that name. Only the other one is left for the finder to keep, whatever the scan order.

An alternative is to locate the enclosing object first with the path-based GameObject finder and search its children. I decide against it because it would resolve part of the lookup when the factory is called, while the header promises that nothing is searched until Find runs. Scenarios build their steps up front, quite possibly before the relevant window exists. Checking parents inside the predicate keeps everything lazy: the name is merely captured, and the hierarchy is read as it stands at the moment of the search.

For the coordinate overload the existing condition stays the authority on what a matching cell is. I keep it in a local and call it from a lambda together with the hierarchy check, so the coordinate rule is not restated here. This relies on Conditions.ShipCell returning an ordinary delegate, which the header's talk of predicates from Conditions strongly suggests. The overload by module type keeps its two comparisons unchanged, including the meaning of isEmpty false as an occupied cell, and gains the third one after them. In all three places the hierarchy walk comes last, so it runs only for components that already match otherwise.

The walk itself sits in one private helper. A null name returns true at once, which is what makes the default harmless: ShipCell(1, 3) or ShipCategory(shipCategory) then accepts precisely the components it accepts today. Otherwise the helper begins at the parent of the target and climbs until it meets the name or runs out of parents. Starting at the parent is deliberate, since an object does not enclose itself; a category component on an object named Fighters is not within Fighters unless something above it has that name too. A component at the root of the hierarchy has no parent, so any given name excludes it.

Names are compared exactly, with case, and without interpreting slashes or masks. That has one practical consequence worth a comment: Unity appends "(Clone)" to the name of an instantiated prefab. For a category list beneath ShipPanel(Clone), passing "ShipPanel" as the name matches nothing, whereas "ShipPanel(Clone)" matches. I prefer this to a forgiving comparison, because a loose match could quietly bring back the ambiguity the parameter is meant to remove. If the name fits no parent, no component qualifies, and the finder deals with that as it does with any other predicate that never holds.

Compatibility looks safe. The parameter is optional and last, and the callers I know of invoke these factories directly with the present arguments, so they compile as before. The two ShipCell overloads also remain distinct, since one takes two integers and the other a ModuleTypes and a bool. I leave the tutorial lookups alone, because they already select by a dedicated id.

A test should build two small hierarchies with equal coordinates and confirm that each enclosing name yields its own cell. It should also cover an enclosing object several levels up, a component whose own object bears the name but whose parents do not, and a name that matches nothing. A last case without a name should accept cells from either hierarchy, pinning the present behaviour.

@@ -3,8 +3,9 @@
  * up by hierarchy path or mask. The other factories build MonoFinders that scan every loaded
  * component of a type and keep the first one whose predicate holds. Those predicates come from
  * Conditions or are written inline: tutorial placeholders by id, ship categories by class, ship
- * cells by module flag and emptiness. Each call returns a new finder, and nothing is searched
- * until its Find runs.
+ * cells by module flag and emptiness. Ship cells and ship categories can also be limited to one
+ * part of the hierarchy by the name of an enclosing object, for scenes where several components
+ * match. Each call returns a new finder, and nothing is searched until its Find runs.
  */
 using UI;
 using UI.TechTree;
@@ -39,17 +40,24 @@
         }
 
         [NotNull]
-        static public MonoFinder<ShipCell> ShipCell(int x, int y)
+        static public MonoFinder<ShipCell> ShipCell(int x, int y, string within = null)
         {
-            return new MonoFinder<ShipCell>(Conditions.ShipCell(x, y));
+            // Coordinates repeat when more than one grid is loaded; within then names an object
+            // that encloses the wanted grid.
+            var isWanted = Conditions.ShipCell(x, y);
+            return new MonoFinder<ShipCell>(target => isWanted(target) && IsWithin(target, within));
         }
 
         [NotNull]
-        static public MonoFinder<ShipCell> ShipCell(ModuleTypes type, bool isEmpty)
+        static public MonoFinder<ShipCell> ShipCell(ModuleTypes type, bool isEmpty, string within = null)
         {
             // Both the module flag and the emptiness must match; with isEmpty false this selects
-            // an occupied cell that has the given type flag.
-            return new MonoFinder<ShipCell>(target => target.HasModuleFlag(type) && target.IsEmpty == isEmpty);
+            // an occupied cell that has the given type flag. If within is given, the cell must
+            // also lie beneath an object of that name.
+            return new MonoFinder<ShipCell>(target =>
+                target.HasModuleFlag(type) &&
+                target.IsEmpty == isEmpty &&
+                IsWithin(target, within));
         }
 
         [NotNull]
@@ -59,9 +67,13 @@
         }
 
         [NotNull]
-        static public MonoFinder<ShipCategory> ShipCategory(ShipClass category)
+        static public MonoFinder<ShipCategory> ShipCategory(ShipClass category, string within = null)
         {
-            return new MonoFinder<ShipCategory>(target => target.ShipClass == category);
+            // The same class can appear in several lists; within names an object that encloses
+            // the wanted one.
+            return new MonoFinder<ShipCategory>(target =>
+                target.ShipClass == category &&
+                IsWithin(target, within));
         }
 
         [NotNull]
@@ -81,5 +93,26 @@
         {
             return new MonoFinder<TutorialComponentRef>(target => target.TutorialId == tutorialId);
         }
+
+        static private bool IsWithin([NotNull] MonoBehaviour target, string ancestorName)
+        {
+            // Without a name the component may lie anywhere.
+            if (ancestorName == null)
+            {
+                return true;
+            }
+
+            // The walk starts at the parent, because an object does not enclose itself. Names are
+            // compared exactly, so an instantiated prefab needs the "(Clone)" that Unity appends.
+            for (var parent = target.transform.parent; parent != null; parent = parent.parent)
+            {
+                if (parent.name == ancestorName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
